The filter is titled "Remove Empty Threads", yet a thread trace with no live calls at all is kept. That covers an empty call list or one where every call is marked Removed. Only threads whose single live call came from the background replicator are dropped. Such hollow threads then travel on, along with the thread calls in other traces that point at them. I want an opt-in way to drop these threads too, with their thread calls cleaned up the same way. The default must stay as it is, because every runtime's transformer chain builds this filter with no arguments.

Today `Accept` walks `bundle.ThreadTraces` and counts the live calls of each trace, skipping any call whose `Removed` flag is set. It stops counting at the second live one and remembers the last live call in `single`. A trace is dropped only when `callCount == 1` and `single` is a `ProfiledMethodCall` whose `Source` is `MethodCallSource.BackgroundReplicator`. Dropping means two things. First, `RemoveThreadCalls` runs on every trace in `bundle.Traces` for that thread id. Second, `destinationIndex` is not advanced, so later kept traces slide over the slot and the tail is cut with one `RemoveRange`.

The gap is the `callCount == 0` case. When a trace's calls are all marked Removed, perhaps by an earlier filter, or its list is empty, the loop finishes with `callCount` at 0 and `single` still null. The condition fails on its first clause and the trace is kept. The thread calls elsewhere that reference it are kept as well. For a filter whose `Name` is "Remove Empty Threads", a thread with nothing live in it is the most obvious thing to drop, and it is not dropped.

I do not want to simply widen the condition. The filter is built with a plain `new EmptyThreadFilter()` in the .NET, .NET Core 3, Node.js and Ruby transformer providers. Changing the default would quietly change what every one of those runtimes sends on. Some downstream step may rely on seeing a thread call even when its thread ended up with nothing live. So the new behaviour is an option: a constructor taking a `bool removeThreadsWithoutCalls`. The parameterless constructor chains to it with `false`, and every existing call site keeps compiling and behaving as it does now.

I considered a settable property instead of a constructor argument. The filter's other members (`Name`, `SaveDebugOutputOnFailure`) are read-only expression properties, and filters are built once inside provider lists. A readonly field set at construction fits that better and keeps the instance immutable. I still expose the value through a read-only `RemoveThreadsWithoutCalls` property, so a provider or a test can tell which mode a given instance runs in.

The decision itself moves into a small private method, `IsEmptyThread(int callCount, ProfiledCall single)`. When `callCount` is 0 it returns the option's value. Otherwise it returns the same expression the `if` holds today: exactly one live call, which is a `ProfiledMethodCall` from `BackgroundReplicator`. Pulling this out keeps the `if` in the loop readable, since a single line carrying an `||` with a pattern match on one side would be hard to follow. It also keeps all the drop rules in one place if more are added later. The method cannot be static because it reads the instance field.

The drop path does not change. A trace that `IsEmptyThread` accepts goes through the same `foreach` over `bundle.Traces` calling `RemoveThreadCalls` with `trace.ThreadId`, and the same `continue` that skips the `destinationIndex` increment. So the thread calls pointing at an empty thread disappear from their parents exactly as they do for a background-only thread. The final `RemoveRange` still trims the compacted tail, and `Accept` still returns null, so the bundle is never rejected.

Take an example. A bundle has thread trace 7 with calls [removed A, removed B], and a request trace with calls [M, T7, M2], where T7 is a `ProfiledThreadCall` for thread 7. Under the present lines the counting loop skips both calls, `callCount` is 0, and trace 7 survives. The request trace still reads [M, T7, M2]. With `new EmptyThreadFilter(true)`, `IsEmptyThread(0, null)` returns true and `RemoveThreadCalls` keeps M at 0 and moves M2 to 1. `RemoveRange(2, 1)` then leaves [M, M2]. Trace 7 is not copied down, and `ThreadTraces` loses its last slot. With `new EmptyThreadFilter()` the result is identical to today's.

A second example checks that the existing rule is untouched. Take thread 9 with calls [removed X, BR], where BR is a `ProfiledMethodCall` from `BackgroundReplicator`. In either mode `callCount` is 1 and `single` is BR, so the second branch of `IsEmptyThread` returns true and the thread is dropped, as it is now. Thread 9 with [BR, Y] counts to 2 and is kept in both modes.

Edge cases follow from how the counting works. A trace whose `Calls` list is empty also yields `callCount` 0 and `single` null, so it is covered by the option and needs no separate test. `single` is never dereferenced on the zero path, because that branch returns before the pattern match. The loop's `break` at the second live call still only separates "more than one" from the rest, which is all the decision needs. The counting comment currently says only "exactly one" versus "more" matters, and that becomes false, so it is reworded to name the "none" case and the null `single`. The comment above the loop and the file header also gain a sentence about the option.

Nothing else in the file needs to change. `RemoveThreadCalls` already takes a trace and a thread id and does not care why the thread is going. The constructors and the new field sit in regions of their own, next to the existing "Public Properties" region, matching the file's layout.

Tests should pin down several things. The default constructor keeps a thread whose calls are all Removed and keeps the matching thread call in the parent trace. The `true` constructor drops that thread, strips the thread call, and preserves the order of the remaining calls and thread traces. A background-only thread is dropped in both modes. A thread with two live calls, or one live non-background call, is kept in both modes. `RemoveThreadsWithoutCalls` reports the value passed in, and false for the parameterless constructor.

@@ -1,7 +1,9 @@
 /*
  * Drops thread traces whose only live call is a ProfiledMethodCall from
  * MethodCallSource.BackgroundReplicator, and removes the ProfiledThreadCall entries for that
- * thread id from every trace in bundle.Traces. Both lists are compacted in place: kept items slide
+ * thread id from every trace in bundle.Traces. When constructed with removeThreadsWithoutCalls set,
+ * thread traces that have no live calls at all (every call marked Removed, or none) are dropped the
+ * same way, thread calls included. Both lists are compacted in place: kept items slide
  * down to destinationIndex in their original order, and the leftover tail goes in one RemoveRange.
  * Accept always returns null, so the bundle itself is never rejected.
  */
@@ -16,6 +18,32 @@
         public string Name => "Remove Empty Threads";
         public bool SaveDebugOutputOnFailure => false;
 
+        /// <summary>
+        /// When true, thread traces with no live calls are dropped along with
+        /// the thread calls that point at them. Defaults to false.
+        /// </summary>
+        public bool RemoveThreadsWithoutCalls => _removeThreadsWithoutCalls;
+
+        #endregion
+
+        #region Private Fields
+
+        private readonly bool _removeThreadsWithoutCalls;
+
+        #endregion
+
+        #region Constructors
+
+        public EmptyThreadFilter()
+            : this(false)
+        {
+        }
+
+        public EmptyThreadFilter(bool removeThreadsWithoutCalls)
+        {
+            _removeThreadsWithoutCalls = removeThreadsWithoutCalls;
+        }
+
         #endregion
 
         public IFilterResult Accept(DetailsBundle bundle)
@@ -27,8 +55,9 @@
             {
                 var trace = bundle.ThreadTraces[sourceIndex];
 
-                // Remove threads with only one call that was a "background" operation
-                // Along with the associated thread calls on their parent traces
+                // Remove threads with only one call that was a "background" operation,
+                // or with no live calls at all when RemoveThreadsWithoutCalls is set,
+                // along with the associated thread calls on their parent traces
                 ProfiledCall single = null;
                 var callCount = 0;
                 foreach (var call in trace.Calls)
@@ -40,16 +69,17 @@
 
                     single = call;
 
-                    // Counting stops at the second live call, so only "exactly one" versus "more"
-                    // matters; calls marked Removed are skipped, so [removed, A, removed] counts
-                    // as one with single set to A.
+                    // Counting stops at the second live call, so only "none", "exactly one" and
+                    // "more" matter; calls marked Removed are skipped, so [removed, A, removed]
+                    // counts as one with single set to A, and [removed, removed] counts as none
+                    // with single left null.
                     if (++callCount > 1)
                     {
                         break;
                     }
                 }
 
-                if (callCount == 1 && single is ProfiledMethodCall methodCall && methodCall.Source == MethodCallSource.BackgroundReplicator)
+                if (IsEmptyThread(callCount, single))
                 {
                     foreach (var otherTrace in bundle.Traces)
                     {
@@ -76,6 +106,21 @@
 
             // Always accept
             return null;
+        }
+
+        private bool IsEmptyThread(int callCount, ProfiledCall single)
+        {
+            // No live calls at all: only dropped when the option asks for it,
+            // so the default keeps such threads as before.
+            if (callCount == 0)
+            {
+                return _removeThreadsWithoutCalls;
+            }
+
+            // Exactly one live call, and it was a "background" operation
+            return callCount == 1
+                && single is ProfiledMethodCall methodCall
+                && methodCall.Source == MethodCallSource.BackgroundReplicator;
         }
 
         private static void RemoveThreadCalls(ITraceDetails trace, int threadId)
